When an editing session closes, the rebuild of a document's collaboration history can delete a correct record and never write it back. This happens when the closing session overlaps an earlier one that itself overlapped a third: only the neighbour takes part in the recalculation, yet stored periods along its whole length are treated as replaced. The user-action history then silently loses who worked together. A rebuild should take into account every session linked to the closing one, directly or through others, so that still-valid collaboration periods survive. Even very long chains must need only a limited number of reads.

RebuildCollaboration receives a range, from the earliest open to the latest edit among the sessions that have just closed, and does two things with it. It loads edited sessions for that range, and it decides which stored collaboration events the fresh result supersedes. The trouble is that these two steps work on different windows.

Loading uses rangeStart and rangeEnd exactly as passed in. Deletion uses newFrom and newTo, which are the minimum start and maximum end of the periods that came back. A session that overlaps the range can start well before it, so the deletion window can reach into a stretch of time for which nobody asked the repository. Any stored event in that stretch whose key is not recreated goes into removedKeys.

A concrete case shows the loss. Session A runs 09:00–10:00 and session B runs 09:30–10:20, and the history already holds their shared period 09:30–10:00. Session C opens at 10:10 and closes at 10:40, so the rebuild is called with 10:10–10:40.

With the present lines the load returns B and C but not A, because A ended before 10:10. The periods span 09:30–10:40. The new result can contain only the B and C overlap, 10:10–10:20. The stored event 09:30–10:00 satisfies periodStart < newTo and periodEnd > newFrom, so it is deleted. Nothing brings it back, since A is absent from the calculation.

This rests on GetEditedSessions returning sessions that overlap the bounds rather than only those contained in them. The present fallback, which computes newFrom and newTo from the periods instead of trusting the range, suggests that is probably so, but it is worth checking in the repository. If it returned only contained sessions, no period would ever reach outside the window and my loop would stop after its first read, so the change would do no harm there.

The tempting small fix is to delete only within the original range. That saves the A and B event above, but it leaves the calculation itself working with missing participants. Add a session D at 09:40–10:15. B, C and D are loaded and A is not, so B and D appear to work as a pair from 09:40, although A is there too until 10:00. The history would gain a period with a missing participant, next to the older and correct one. Trimming the segments to the range would cut genuine periods at an arbitrary moment, so that does not work either.

What I want is for the loaded sessions and the judged window to cover the same closed group. So I start from the requested range, load, and widen the window to cover every period that came back. I repeat this until a read finds nothing outside the window. At that point no loaded period crosses the edge, and every stored event inside the window can be compared with a result built from all of its sessions.

With the same input the new lines take three reads. The first, over 10:10–10:40, returns B and C and moves the start to 09:30. The second returns A as well and moves it to 09:00. The third finds nothing further and ends the loop. The periods are now A, B and C, so the shared time 09:30–10:00 is calculated again along with 10:10–10:20. Provided the key for an identical segment is stable, which the comparison against createdKeys already relies on, the stored event is recognised and kept.

The loop always moves outwards, so it cannot oscillate, but a document edited around the clock could form a long chain and cost one read per link. I cap it at eight passes. Past the cap I use the approach this method already has for event keys that cannot be parsed: load the whole history with open bounds and treat every stored key that is not reproduced as obsolete. That is one heavier read with a complete answer, which is better than stopping early with a partial group and deleting on the strength of it.

The ordinary case stays cheap. When the closed sessions touch nothing outside their own range, the first pass widens nothing and there is a single read, as now. One extra pass is possible if the database rounds the edit time slightly upwards, because the stored end then lies just past the in-memory one. That costs a query and does not affect the result.

Sessions whose edit time is not after their open time still produce no period, and I let only periods widen the window. Such a session stays in the loaded set, though, and can still provide the document name and customer, because the snapshot is still the most recently edited of the loaded sessions. With a wider load that may now be a session that previously was not fetched, which fits the rule that the latest names win.

There is a small shift in the deletion window as well. Today it shrinks to the periods whenever there are any, and the requested range matters only when there are none. Now it is always the requested range plus whatever the periods add. Since the range itself comes from the sessions being closed, the two should practically coincide. Where they differ, the sessions for that time have been asked for, so a stored event that is not recreated there really is out of date.

For the shape of the code, the period projection has to run on each pass, so it becomes BuildWorkPeriods with the same filter and the same fallback display name. The sessions, their periods and the window travel together in a small private record, where an absent window start means the whole history was loaded. The strict comparisons stay, so an event that merely touches the edge of the window is still kept. The comment at the call in RegisterVersion describes the range as the window of the rebuild, which would no longer be true, so I correct it. The public entry points keep their signatures; the service is registered as a single instance behind IDocumentMonitoringService, and that registration needs no attention.

A test should use a repository fake that filters sessions by overlap and holds A, B and the stored 09:30–10:00 event, then close C and check that the stored key is not passed to DeleteByEventKeys and that only the B and C period is inserted. A second should add D and check that no period omits A while A is working. A third should build a chain longer than eight links and check that the last read has null bounds. The existing behaviour for an unparsable key deserves a case too: one read, open bounds, and every key that is not reproduced removed.

@@ -42,6 +42,11 @@
     /// </summary>
     private readonly object _sync = new();
     private readonly ILogger<DocumentMonitoringService> _logger;
+    /// <summary>
+    /// Number of reads allowed while widening the collaboration window. A longer chain of
+    /// overlapping sessions is handled by loading the whole history of the document.
+    /// </summary>
+    private const int MaxWindowPasses = 8;
 
     /// <summary>
     /// Инициализирует новый экземпляр <see cref="DocumentMonitoringService"/>.
@@ -229,8 +234,9 @@
                 _userActionService.Save(actions);
             }
 
-            // Collaboration is rebuilt once per document over the window from the earliest open to
-            // the latest edit among the sessions just closed.
+            // Collaboration is rebuilt once per document. The range from the earliest open to the
+            // latest edit among the sessions just closed is only the starting point: the rebuild
+            // widens it over all sessions connected to them.
             foreach (var group in edits.GroupBy(x => x.DocumentId))
             {
                 RebuildCollaboration(group.Key, group.Min(x => x.OpenedAt), group.Max(x => x.EditAt!.Value));
@@ -364,56 +370,30 @@
     }
 
     /// <summary>
-    /// Recomputes collaboration actions for one document. It reloads edited sessions over a time
-    /// window, splits them into segments, deletes stored events the new result supersedes and
-    /// inserts only segments whose event key is not already stored.
+    /// Recomputes collaboration actions for one document. It loads the edited sessions connected to
+    /// the given range, splits them into segments, deletes stored events the new result supersedes
+    /// and inserts only segments whose event key is not already stored.
     /// </summary>
     private void RebuildCollaboration(long documentId, DateTime rangeStart, DateTime rangeEnd)
     {
         var existingKeys = _monitoringRepository.GetCollaborationEventKeys(documentId);
-        DateTime? loadFrom = rangeStart;
-        DateTime? loadTo = rangeEnd;
         // If any stored event key cannot be parsed into a time range, overlap cannot be judged.
         // The whole history is then loaded with open bounds, and every stored key not recreated is
         // deleted.
-        foreach (var key in existingKeys)
-        {
-            if (!DocumentWorkPeriodCalculator.TryGetEventRange(key, out _, out _))
-            {
-                loadFrom = null;
-                loadTo = null;
-                break;
-            }
-        }
-
-        var edited = _monitoringRepository.GetEditedSessions(documentId, loadFrom, loadTo);
-        // Sessions whose edit time is not after their open time produce no period. The display
-        // name falls back to the anonymous label for ids at or below zero, or else to the numeric
-        // user id.
-        var periods = edited
-            .Where(x => x.EditAt.HasValue && x.EditAt.Value > x.OpenedAt)
-            .Select(x => new DocumentWorkPeriod
-            {
-                ParticipantKey = x.ParticipantKey,
-                DisplayName = string.IsNullOrWhiteSpace(x.UserName)
-                    ? x.UserId <= 0L ? DocumentMonitoringTexts.Anonymous(CultureConst.Default) : x.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : x.UserName,
-                Start = x.OpenedAt,
-                End = x.EditAt!.Value
-            })
-            .ToList();
-        var segments = DocumentWorkPeriodCalculator.Calculate(periods);
+        var hasUnreadableKey = existingKeys.Any(key => !DocumentWorkPeriodCalculator.TryGetEventRange(key, out _, out _));
+        var scope = hasUnreadableKey
+            ? LoadWholeHistory(documentId)
+            : LoadConnectedSessions(documentId, rangeStart, rangeEnd);
+        var segments = DocumentWorkPeriodCalculator.Calculate(scope.Periods);
         // Document name, path, organisation and customer for all segments come from the most
         // recently edited session.
-        var snapshot = edited.OrderByDescending(x => x.EditAt).FirstOrDefault();
+        var snapshot = scope.Sessions.OrderByDescending(x => x.EditAt).FirstOrDefault();
 
         var collaborationActions = segments.Select(segment => CreateCollaborationAction(documentId, segment, snapshot)).ToList();
         var createdKeys = collaborationActions.Select(x => x.EventKey).ToHashSet(StringComparer.Ordinal);
 
-        // The overlap window spans the rebuilt periods. For example, periods 10:00–10:40 and
-        // 10:20–11:00 give 10:00–11:00, and the requested range is used only when there are none.
-        var newFrom = periods.Count == 0 ? rangeStart : periods.Min(x => x.Start);
-        var newTo = periods.Count == 0 ? rangeEnd : periods.Max(x => x.End);
+        // Stored events are judged against the same window the sessions were loaded for, so an
+        // event is never dropped because one of its sessions was left out of the calculation.
         var removedKeys = new List<string>();
         foreach (var key in existingKeys)
         {
@@ -424,7 +404,7 @@
 
             // After a full reload the new segments describe the entire history, so any stored key
             // they did not reproduce is obsolete.
-            if (!loadFrom.HasValue)
+            if (scope.WindowStart == null)
             {
                 removedKeys.Add(key);
                 continue;
@@ -437,7 +417,7 @@
 
             // Strict comparisons: a stored event 09:00–10:00 touching a window starting at 10:00
             // is kept, while 09:30–10:15 overlaps and is deleted.
-            if (periodStart < newTo && periodEnd > newFrom)
+            if (periodStart < scope.WindowEnd && periodEnd > scope.WindowStart)
             {
                 removedKeys.Add(key);
             }
@@ -492,6 +472,77 @@
         {
             _userActionRepository.SaveDescriptions(descriptions);
         }
+    }
+
+    /// <summary>
+    /// Loads the edited sessions that overlap the range directly or through other sessions. For
+    /// range 10:10–10:40 and sessions 09:00–10:00 and 09:30–10:20, the second session widens the
+    /// window to 09:30, which brings in the first one and widens it again to 09:00.
+    /// </summary>
+    private CollaborationScope LoadConnectedSessions(long documentId, DateTime rangeStart, DateTime rangeEnd)
+    {
+        var windowStart = rangeStart;
+        var windowEnd = rangeEnd;
+        for (var pass = 0; pass < MaxWindowPasses; pass++)
+        {
+            var sessions = _monitoringRepository.GetEditedSessions(documentId, windowStart, windowEnd).ToList();
+            var periods = BuildWorkPeriods(sessions);
+            var widened = false;
+            foreach (var period in periods)
+            {
+                if (period.Start < windowStart)
+                {
+                    windowStart = period.Start;
+                    widened = true;
+                }
+
+                if (period.End > windowEnd)
+                {
+                    windowEnd = period.End;
+                    widened = true;
+                }
+            }
+
+            // No period crosses the window edge, so the loaded group is complete.
+            if (!widened)
+            {
+                return new CollaborationScope(sessions, periods, windowStart, windowEnd);
+            }
+        }
+
+        // The chain is too long to follow step by step; one unbounded read still gives a complete
+        // group, while stopping here would leave participants out.
+        return LoadWholeHistory(documentId);
+    }
+
+    /// <summary>
+    /// Loads every edited session of the document; the absent window marks the history as complete.
+    /// </summary>
+    private CollaborationScope LoadWholeHistory(long documentId)
+    {
+        var sessions = _monitoringRepository.GetEditedSessions(documentId, null, null).ToList();
+        return new CollaborationScope(sessions, BuildWorkPeriods(sessions), null, null);
+    }
+
+    /// <summary>
+    /// Turns sessions into work periods. Sessions whose edit time is not after their open time
+    /// produce no period. The display name falls back to the anonymous label for ids at or below
+    /// zero, or else to the numeric user id.
+    /// </summary>
+    private static List<DocumentWorkPeriod> BuildWorkPeriods(List<DocumentMonitoringSession> sessions)
+    {
+        return sessions
+            .Where(x => x.EditAt.HasValue && x.EditAt.Value > x.OpenedAt)
+            .Select(x => new DocumentWorkPeriod
+            {
+                ParticipantKey = x.ParticipantKey,
+                DisplayName = string.IsNullOrWhiteSpace(x.UserName)
+                    ? x.UserId <= 0L ? DocumentMonitoringTexts.Anonymous(CultureConst.Default) : x.UserId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : x.UserName,
+                Start = x.OpenedAt,
+                End = x.EditAt!.Value
+            })
+            .ToList();
     }
 
     private static UserActionData CreateCollaborationAction(
@@ -699,4 +750,14 @@
         /// </summary>
         public string? UserName { get; set; }
     }
+
+    /// <summary>
+    /// Sessions taking part in one collaboration rebuild, their work periods and the window they
+    /// cover. Both window bounds are null when the whole history was loaded.
+    /// </summary>
+    private sealed record CollaborationScope(
+        List<DocumentMonitoringSession> Sessions,
+        List<DocumentWorkPeriod> Periods,
+        DateTime? WindowStart,
+        DateTime? WindowEnd);
 }
